Diagonal borders described in a style never reach the sheet. A cell or range style can list DiagonalDown or DiagonalUp borders, and the code's own comments name them as valid border types. But the border drawing only knows the four straight sides, and a diagonal is handed on with "no side", so it is most likely dropped without a trace. This affects both single cells and ranges. Diagonal borders should appear with their line style and colour on the cells they describe. Straight borders should keep working exactly as they do now.

Both border writers, CellSetBorders and RangeSetBorders, start each pass through the Borders array by converting the border's Side with ConvertBorderSide. That switch maps only BottomBorder, TopBorder, LeftBorder and RightBorder. Anything else becomes BorderSide.None, and the comment on ConvertBorderSide says plainly that BorderType.DiagonalDown gives BorderSide.None. The result is then passed to SurroundWithBorder, on a cell or on each cell of the range, or to SurroundWithOutsideBorder on the range. Those helpers come from the Aspose extensions library and are written around a side. Given BorderSide.None, they most probably draw nothing.

The comments inside both writers list the border types as Bottom, Top, Left, Right, DiagonalDown and DiagonalUp. So diagonals are expected input, and today they are lost. Take a style with one Border whose Side is DiagonalDown, LineStyle Thin and LineColor red, applied to cell B2. Today CellSetBorders sees a LineStyle other than None and calls SurroundWithBorder(BorderSide.None, Thin, red). B2 probably ends up with no diagonal at all, and nothing is logged because nothing throws. After the fix, B2's own Aspose style carries a Thin red DiagonalDown border, and the fill and font that WriteStyle set just before stay in place.

The root cause is that a diagonal is not a side of the cell's outline. It cannot be expressed through BorderSide at all. I could try to extend ConvertBorderSide, but BorderSide has no diagonal value I can rely on. Turning ConvertBorderSide into something that returns a different kind of result would also change a method whose documented contract is "diagonals give None". I leave ConvertBorderSide alone and route diagonals around it.

The direct route is through the cell's Aspose style. That style's Borders collection is indexed by Aspose.Cells.BorderType, which has DiagonalDown and DiagonalUp entries. Each entry has a LineStyle and a Color that can be set. I add a small predicate, IsDiagonal, that recognises the two diagonal border types. I also add SetDiagonalBorder. It takes the cell's current style with GetStyle, sets the matching diagonal entry's LineStyle and Color from the Border, and puts the style back with SetStyle. Working on the cell's existing style matters. For the Cell path, WriteStyle has already called ascell.SetStyle(s) before CellSetBorders runs. A fresh style would wipe the fill, font and number format that were just written.

Two naming details need care. Inside this namespace the simple name Border is the project's own border description, the one with DetermineBorders. So the Aspose border object must be written as Aspose.Cells.Border. To avoid depending on whether the BorderType used by Border.Side is the Aspose enum or a project one, the indexer is always fed an explicit Aspose.Cells.BorderType.DiagonalDown or Aspose.Cells.BorderType.DiagonalUp. Which of the two is chosen follows from comparing b.Side with BorderType.DiagonalDown. This compiles either way.

In CellSetBorders I keep the existing rule that a None line style is skipped. Diagonals obey that rule too, so a diagonal with LineStyle None leaves the cell untouched, just as a None bottom border does. Straight sides still go through ConvertBorderSide and SurroundWithBorder with the same arguments as before. The method still returns c.GetStyle(), which now includes the diagonal.

RangeSetBorders needs a decision about OutsideLines and merging. A diagonal has no outer edge, so "around the outside of the range" has no meaning for it. I write a diagonal into every cell of the range from ar.GetCells(), whatever OutsideLines and Merge say. For a merged range, the top-left cell's style is what shows across the merged area, and setting the same diagonal on the hidden cells does no harm. Consider a DiagonalUp border on A1:B2. Today it probably produces nothing. Afterwards, A1, B1, A2 and B2 each carry a DiagonalUp line.

The range writer's existing rule is that a None line style is still passed to Aspose, and I keep that rule for diagonals. A None diagonal therefore clears any diagonal those cells had. This matches how the range writer treats straight sides, and the doc comment says so. One side effect is worth stating. The diagonal branch runs before the r.Merge.Value check, so a diagonal no longer throws when Merge is null. Straight borders behave as before in that case. The method still returns ar.Style.

Several comments become incomplete and need updating. The file header says both writers "map sides with ConvertBorderSide". The summaries of CellSetBorders and RangeSetBorders describe drawing only by side. Each gets a sentence about how diagonals are handled. The summary of ConvertBorderSide stays true as written. Equality already compares border Side values and hashing counts only the borders, so both are unaffected. Nothing the callers pass changes shape. WriteStyle still returns its style, and Cell, ColFill, Range and RowFill keep calling it as they do.

A test should apply a style with a Thin red DiagonalDown border to a cell that also has a CellColor. It should then check that the cell's style has that diagonal and still has the fill. Another check should show that a DiagonalUp with LineStyle None is skipped for a cell. For ranges, a DiagonalUp on A1:B2 should land on all four cells, with OutsideLines both true and false. A Bottom border on the same range should still follow the existing per-cell versus outside-edge example.

@@ -4,7 +4,8 @@
  * then creates a fresh style in the current workbook and copies the fill, font (through SetFont),
  * number format, rotation, wrapping and alignment onto it. For a Cell or Range target, WriteStyle
  * also writes the style to the current worksheet and draws borders through CellSetBorders or
- * RangeSetBorders, which both map sides with ConvertBorderSide. WriteStyle reads
+ * RangeSetBorders, which both map the four straight sides with ConvertBorderSide and write the
+ * two diagonals into each cell's own style through SetDiagonalBorder. WriteStyle reads
  * Common.CurrentWorkbook and Common.CurrentWorksheet, so they must point at the target before it
  * is called. Equality and hashing compare the descriptive members, so styles can be matched by
  * value.
@@ -296,9 +297,11 @@
         }
 
         /// <summary>
-        /// Draws every listed border whose LineStyle is not None on the single cell, using the side
-        /// from ConvertBorderSide and the border's colour. Returns the cell's style after drawing,
-        /// also when a failure was logged partway through the list.
+        /// Draws every listed border whose LineStyle is not None on the single cell. Straight sides
+        /// use the side from ConvertBorderSide and the border's colour; a DiagonalDown or DiagonalUp
+        /// border has no BorderSide, so it is written into the cell's style through
+        /// SetDiagonalBorder. Returns the cell's style after drawing, also when a failure was
+        /// logged partway through the list.
         /// </summary>
         internal static Aspose.Cells.Style CellSetBorders(Aspose.Cells.Cell c, Style scStyle, IWritable o)
         {
@@ -308,11 +311,21 @@
             {
                 foreach (Border b in scStyle.Borders)
                 {
-                    BorderSide bs = ConvertBorderSide(b.Side);
-
-                    if (b.LineStyle != CellBorderType.None)
-                    {
-                         c.SurroundWithBorder(bs, b.LineStyle, b.LineColor);
+                    if (b.LineStyle == CellBorderType.None)
+                    {
+                        continue;
+                    }
+
+                    if (IsDiagonal(b.Side))
+                    {
+                        // A diagonal has no BorderSide, so it goes into the cell's own style.
+                        SetDiagonalBorder(c, b);
+                    }
+                    else
+                    {
+                        BorderSide bs = ConvertBorderSide(b.Side);
+
+                        c.SurroundWithBorder(bs, b.LineStyle, b.LineColor);
                     }
                 }
             }
@@ -322,6 +335,38 @@
             }
 
             return c.GetStyle();
+        }
+
+        /// <summary>
+        /// True for DiagonalDown and DiagonalUp, the two border types that ConvertBorderSide cannot
+        /// map to a BorderSide.
+        /// </summary>
+        internal static bool IsDiagonal(BorderType borderType)
+        {
+            return borderType == BorderType.DiagonalDown || borderType == BorderType.DiagonalUp;
+        }
+
+        /// <summary>
+        /// Writes a diagonal border's line style and colour into the cell's current style and puts
+        /// that style back on the cell, so the fill, font and other borders it already has stay.
+        /// A border on any other side is left to the side-based drawing and ignored here.
+        /// </summary>
+        internal static void SetDiagonalBorder(Aspose.Cells.Cell c, Border b)
+        {
+            if (!IsDiagonal(b.Side))
+            {
+                return;
+            }
+
+            Aspose.Cells.Style cs = c.GetStyle();
+            Aspose.Cells.Border diagonal = b.Side == BorderType.DiagonalDown
+                ? cs.Borders[Aspose.Cells.BorderType.DiagonalDown]
+                : cs.Borders[Aspose.Cells.BorderType.DiagonalUp];
+
+            diagonal.LineStyle = b.LineStyle;
+            diagonal.Color = b.LineColor;
+
+            c.SetStyle(cs);
         }
 
         /// <summary>
@@ -354,8 +399,10 @@
         /// Draws each border either around the outer edge of the whole range, when OutsideLines is
         /// set or the range is merged, or on every cell inside it. Example: a Bottom border on
         /// A1:B2 with OutsideLines false puts a line under A1, B1, A2 and B2; with OutsideLines
-        /// true, the line goes only under A2 and B2. Unlike CellSetBorders, a None line style is
-        /// still passed to Aspose.
+        /// true, the line goes only under A2 and B2. A DiagonalDown or DiagonalUp border has no
+        /// outer edge, so it goes into every cell's style through SetDiagonalBorder whatever
+        /// OutsideLines and the merge say. Unlike CellSetBorders, a None line style is still
+        /// passed to Aspose, so a None diagonal clears the range's diagonals.
         /// </summary>
         internal static Aspose.Cells.Style RangeSetBorders(Aspose.Cells.Range ar, Range r)
         {
@@ -365,6 +412,17 @@
             {
                 foreach (Border b in r.Style.Borders)
                 {
+                    if (IsDiagonal(b.Side))
+                    {
+                        // A diagonal has no outer edge, so every cell of the range carries it.
+                        foreach (Aspose.Cells.Cell c in ar.GetCells())
+                        {
+                            SetDiagonalBorder(c, b);
+                        }
+
+                        continue;
+                    }
+
                     BorderSide bs = ConvertBorderSide(b.Side);
 
                     if (b.OutsideLines || (r.Merge.Value))
